The table view hooks up to its view model every time it loads and never lets go. When it leaves the screen and comes back, one refresh request or rejected cell value is handled several times. When it is given a different view model while on screen, it keeps listening to the old one and ignores the new one. Column header popups and rejected cells pile up handlers the same way.

The view should respond exactly once, only to the model it currently shows, and hold nothing once it is off screen. On return it should show current rows without discarding an open edit.

The view model reaches this view through two events, Refresh and IncorrectCell, and the Loaded handler is where the view subscribes. It casts the DataContext, returns if that is null, and otherwise adds both handlers. In the lines I am changing there is no matching removal, and the comment there states that the events are wired only at that point. So the subscription has a beginning, but no end and no notion of which model it belongs to.

That is a problem because WPF raises Loaded each time an element enters a loaded tree, not once in its life. Switching tabs or moving the view in and out of a container is enough to raise it again. Take a view that loads three times with the same model: the present lines leave three copies of each handler on that model, so one Refresh runs the handler three times, and one rejected value goes through IncorrectCell three times.

The second gap is the DataContext. A content host that reuses its visual for another item changes the DataContext without raising Loaded. If the view loads with model A and then receives model B, today A still drives the grid and B's events reach nobody. The view is then showing one table while listening to another.

The third is lifetime. A model that outlives its view keeps that view reachable through its event lists, and can still ask it to act on a grid that is no longer displayed. Whether models really outlive views depends on how the application builds its tabs, which I would still have to check. The pairing is worth having either way, because the view should not rely on its host for this.

I want one place that owns the subscription. A private AttachModel takes the model to listen to, does nothing if it is already the attached one, drops the handlers from the previous model, remembers the new one and subscribes to it. Passing null means listen to nobody. Loaded, Unloaded and DataContextChanged all go through it, so the rule of at most one subscription sits in a single method instead of being repeated in three handlers.

A lighter option is to write a removal just before each addition in the Loaded handler. That cures the stacking on a single model, but not the switch from A to B, because by the time Loaded runs the DataContext no longer points at A. Remembering the attached model is what makes releasing it reliable. It also avoids reading the DataContext during Unloaded, when a host may already have changed it.

With the new lines, the three loads give one subscription: each Unloaded detaches, each Loaded attaches, and a repeated Loaded with no Unloaded between finds the same reference and returns. In the A to B case, DataContextChanged removes both handlers from A and adds them to B. It does so only while IsLoaded is true; before that, Loaded reads the DataContext itself, so a model assigned early is still picked up.

I keep the direct cast in the Loaded handler, so a DataContext of an unexpected type fails there as it does today. The DataContextChanged handler uses a soft cast instead. WPF can put a placeholder object into the DataContext of an element that is being taken out of an items host, and throwing in the middle of that would be a new failure. Anything that is not an MsiTableViewModel simply means that there is no model to listen to.

Detaching on Unloaded has a cost: a Refresh raised while the view is away goes unheard, whereas today the unloaded view still receives it. So Unloaded sets a flag, and the next Loaded refreshes the grid's items once and clears it. The very first load does not refresh, since the flag starts out false. An IncorrectCell raised during that gap is not replayed, and I accept that, because it asks for a message on a cell that nobody is looking at.

The refresh on return has to respect an unfinished edit. Refreshing the item collection throws while an edit or add transaction is open, and cancelling it would lose what the user typed just because they looked at another tab. I therefore ask the collection, through IEditableCollectionView, whether it is editing or adding, and skip the refresh in that case. The price is that such a grid may show older rows until the next Refresh, which I prefer to throwing away input.

The popup handler has the same fault with a longer-lived target. On each load it adds two lambdas to the window, for LocationChanged and SizeChanged, and nothing ever removes them. Both capture the popup, so the window keeps each one alive. For a popup loaded twice with a HorizontalOffset of 0, a single window move runs two handlers, and the offset goes 0, 1, 0, 1, 0 where one nudge is enough.

I hold those two handlers in locals so that they can be removed, and add an Unloaded handler on the popup that removes both and then itself. The window and popup are already in scope there, so no extra bookkeeping in the view is needed. The nudge itself was written out twice and moves to a small static helper, ResetPopupPosition. After the same two loads with an unload between them, one move gives 0, 1, 0. Popups still follow the window while they are loaded.

The rejected cell is the smallest instance. Every rejection adds cellControl_LostFocus to the cell, and the handler clears the tooltip but stays attached, so a cell rejected five times carries five copies. I remove the handler before adding it, and have it detach itself once it has run. I deliberately do not start closing the tooltip from there: focus probably moves into the cell's editor as editing resumes, and closing at that moment could hide the message before it is read. The comments beside it and at the top of the file need to match the new wiring.

A test should load, unload and reload the view with one model, raise Refresh and count a single reaction, then swap the DataContext while loaded and check that only the new model is heard. It should also cover a return with an open edit, which must neither throw nor lose the edit, and a popup that unloads and leaves no handler on its window. The library has its own type called MsiTableView, built from an MsiTable; this view's class name and parameterless constructor stay as they are, so nothing changes for either.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the grid that shows one MSI table. The view model talks to the view through its
- * Refresh and IncorrectCell events, which are wired on Loaded. The view reports row selection, the
+ * Refresh and IncorrectCell events, which are wired while the view is loaded and follow its
+ * DataContext. The view reports row selection, the
  * TargetPath sort and typed characters back to the view model. A rejected cell value is shown as a
  * tooltip for a type mismatch or a duplicate key, and the cell is put back into edit with that
  * value. GetRow and GetCell find containers through the item container generator and scroll the
@@ -31,12 +32,20 @@
     /// </summary>
     public partial class MsiTableView
     {
+        // The model whose events this view listens to, or null while it listens to none.
+        private MsiTableViewModel _attachedModel;
+
+        // Set once the view has been unloaded, because it may miss Refresh events until it returns.
+        private bool _refreshOnLoad;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiTableView"/> class.
         /// </summary>
         public MsiTableView()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
@@ -153,8 +162,9 @@
                 cell.ToolTip = tooltip1;
             }
 
-            // The tooltip stays open until the cell loses focus, when cellControl_LostFocus
-            // removes it.
+            // The cell keeps its tooltip until it loses focus, when cellControl_LostFocus clears it
+            // and detaches itself. Removing first keeps one handler on a cell rejected repeatedly.
+            cell.LostFocus -= cellControl_LostFocus;
             cell.LostFocus += cellControl_LostFocus;
             // The rejected value is written into the control anyway, and the grid goes back into
             // edit so the value stays in the cell for correction.
@@ -166,6 +176,7 @@
         {
             var cell = (DataGridCell)sender;
             cell.ToolTip = null;
+            cell.LostFocus -= cellControl_LostFocus;
         }
 
         /// <summary>
@@ -212,16 +223,59 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Events are only wired here, so Refresh and IncorrectCell reach this view only once
-            // it has loaded with an MsiTableViewModel as DataContext.
-            var model = (MsiTableViewModel)DataContext;
-            if (model == null)
-            {
-                return;
-            }
-
-            model.Refresh += Refresh;
-            model.IncorrectCell += IncorrectCell;
+            // Loaded is raised each time the view comes back into the tree; AttachModel keeps a
+            // single subscription however often it runs.
+            AttachModel((MsiTableViewModel)DataContext);
+
+            // Makes up for a Refresh missed while unloaded. Refreshing throws during an open edit,
+            // so an unfinished edit is left as it is.
+            var items = (IEditableCollectionView)dgTable.Items;
+            if (_refreshOnLoad && !items.IsEditingItem && !items.IsAddingNew)
+            {
+                dgTable.Items.Refresh();
+            }
+
+            _refreshOnLoad = false;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachModel(null);
+            _refreshOnLoad = true;
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the view is loaded there is nothing to switch; Loaded reads the DataContext.
+            if (IsLoaded)
+            {
+                AttachModel(e.NewValue as MsiTableViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Refresh and IncorrectCell subscriptions from the attached model to the given
+        /// one. Null only releases the attached model.
+        /// </summary>
+        private void AttachModel(MsiTableViewModel model)
+        {
+            if (ReferenceEquals(_attachedModel, model))
+            {
+                return;
+            }
+
+            if (_attachedModel != null)
+            {
+                _attachedModel.Refresh -= Refresh;
+                _attachedModel.IncorrectCell -= IncorrectCell;
+            }
+
+            _attachedModel = model;
+            if (model != null)
+            {
+                model.Refresh += Refresh;
+                model.IncorrectCell += IncorrectCell;
+            }
         }
 
         /// <summary>
@@ -608,21 +662,30 @@
                 var window = Window.GetWindow(popup);
                 if (window != null)
                 {
-                    window.LocationChanged += (locChangedSender, locEvents) =>
+                    EventHandler moved = (movedSender, movedArgs) => ResetPopupPosition(popup);
+                    SizeChangedEventHandler resized = (resizedSender, resizedArgs) => ResetPopupPosition(popup);
+                    window.LocationChanged += moved;
+                    window.SizeChanged += resized;
+
+                    // The window can outlive the popup, so its handlers go when the popup unloads;
+                    // the next Loaded adds them again.
+                    RoutedEventHandler unloaded = null;
+                    unloaded = (unloadedSender, unloadedArgs) =>
                     {
-                        var offset = popup.HorizontalOffset;
-                        popup.HorizontalOffset = offset + 1;
-                        popup.HorizontalOffset = offset;
+                        window.LocationChanged -= moved;
+                        window.SizeChanged -= resized;
+                        popup.Unloaded -= unloaded;
                     };
-
-                    window.SizeChanged += (sizeChangedSender, sizeEvents) =>
-                    {
-                        var offset = popup.HorizontalOffset;
-                        popup.HorizontalOffset = offset + 1;
-                        popup.HorizontalOffset = offset;
-                    };
-                }
-            }
+                    popup.Unloaded += unloaded;
+                }
+            }
+        }
+
+        private static void ResetPopupPosition(Popup popup)
+        {
+            var offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
         }
 
         /// <summary>
